A new set of sales-order search criteria and one that has just been reset should describe the same empty search, but they do not. The order statuses start as null and become an empty list after a reset, while the three custom text fields start as null and become blank text. Code reading the criteria therefore has to know whether a reset has run. Make a fresh instance and a fully enabled reset hold identical values: no statuses is an empty list, and an unset custom field is null, like the other text fields. Values whose enable flag is off must still survive a reset.

The class has two ideas of what "nothing entered" means. One comes from the field initializers, which is all a new instance gets, because the constructor body is empty. The other comes from ResetSearchCriteria. For most values the two agree, but for four of them they do not: the comment on _OrderStatus says outright that a consumer sees null before the first reset and an empty list afterwards, and the comment on _Custom1 admits that an unset custom field can be either null or empty depending on history.

That matters because a search dialog is opened, cleared and reused. The dialog passes the criteria's OrderStatus straight to its status control's SelectedValues and calls ResetSearchCriteria itself, so the same control can be handed null in one case and an empty list in another, for what the user would call the same state. Anything downstream that tests a custom field only against null probably treats blank text as a filter, which would make a search after a reset differ from a first search.

Two values show it. Take a new instance: today OrderStatus is null and Custom1 is null. Call ResetSearchCriteria with every flag still true and OrderStatus is an empty list and Custom1 is string.Empty, although nobody has entered anything. With the new lines, the new instance already has an empty OrderStatus list and a null Custom1, and after the reset it again has an empty list and null.

I have to pick one form for each. For the statuses I take the empty list. A list consumer can loop over it or ask for its count without a special case, and the reset already produces it, so the dialog's control already has to cope with it. Going to null instead would take away something that works after a reset today, and I would have to check how the control behaves when it is assigned null.

For the custom fields I go the other way, to null. The existing comment in the reset says that the other text fields go back to null, so string.Empty is the odd one out within the method. Null is also what Custom1, Custom2 and Custom3 hold on a new instance now, so readers of a first search already meet it. Making the initial value blank instead would settle the disagreement too, but it would leave two conventions for text in the same class and would push the doubtful value into the very first search.

I could simply give _OrderStatus a different initializer and leave the constructor alone. That fixes the values but keeps two places that must be kept in step by hand, which is how they came apart. Having the constructor call ResetSearchCriteria makes the reset the single definition of the unset state. The flags are set by their initializers, which run before the constructor body, so every flag is true at that point and every guarded branch runs. The method is not virtual, so calling it from the constructor carries no risk of reaching an override in a half-built subclass.

With that in place the null initializer on _OrderStatus would only mislead, since the constructor replaces it before anyone can read it. I drop it and let the comment say where the value comes from. The initializers on the custom fields already say null, which now matches the reset, so they can stay.

The flag behaviour must not move. Each reset branch for a custom field is still guarded by its own flag, so with EnableCustom1 false and Custom1 holding "Blue", a reset leaves "Blue" in place. The same goes for a blank string a caller has assigned to a disabled custom field: it stays blank, because the reset does not touch it. I also leave the setters alone. A caller that assigns null to OrderStatus still reads null back until the next reset, and the comment should say so rather than promise that null never appears. Whether the status control can ever return null from SelectedValues still has to be checked, but that is a question for the dialog.

The visible effects for callers are therefore two: OrderStatus is an empty list instead of null on a new instance, and the custom fields are null instead of blank after a reset. The root window builds a criteria object and then assigns its own status lists, and those assignments simply replace the empty list. Any reader that takes a null OrderStatus to mean "no status filter" should be checked to treat an empty list the same way, though it probably does already because of the reset.

A test should compare a new instance with one that has been filled in and then reset with all flags true, expecting an empty OrderStatus and null in all three custom fields for both. A second should switch off EnableCustom1 and EnableOrderStatus, assign values, reset, and find them unchanged. It is also worth pinning that two new instances do not share a status list, so adding a status to one leaves the other empty.

@@ -1,9 +1,11 @@
 /*
  * Holds the filter values for a sales-order search. Each value has its own enable flag. The flags
- * start true, and each value starts null, or 0 for the customer id. The properties read and write
- * the same backing fields that ResetSearchCriteria clears, so clearing a value's flag lets that
- * value survive a reset. From/To pairs are stored independently, and nothing here checks that a
- * From value is below its To value.
+ * start true. An unset value is null, except that the customer id is 0 and the order statuses are
+ * an empty list. ResetSearchCriteria defines that unset state and the constructor runs it, so a
+ * new instance holds the same values as one that was reset with every flag true. The properties
+ * read and write the same backing fields that ResetSearchCriteria clears, so clearing a value's
+ * flag lets that value survive a reset. From/To pairs are stored independently, and nothing here
+ * checks that a From value is below its To value.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -79,11 +81,12 @@
 
         private bool _EnableOrderStatus = true;
         /// <summary>
-        /// This starts as null, but a reset replaces it with a new empty list. Before the first
-        /// reset a consumer sees null, and after a reset it sees an empty list, so code reading
-        /// OrderStatus has to handle both as "no statuses".
-        /// </summary>
-        List<int> _OrderStatus = null;
+        /// An empty list means "no statuses". There is no initializer here because the constructor
+        /// runs ResetSearchCriteria, which creates the list, so a new instance and a reset one
+        /// both hold an empty list. The setter stores what it is given, so null is seen only after
+        /// a caller has assigned null.
+        /// </summary>
+        List<int> _OrderStatus;
 
         public bool EnableOrderStatus
         {
@@ -320,9 +323,9 @@
 
         private bool _EnableCustom1 = true;
         /// <summary>
-        /// The custom text fields start as null, but a reset sets them to an empty string. After a
-        /// reset, an unset custom field can be either null or empty, depending on whether a reset
-        /// has run.
+        /// The custom text fields are null when unset, like the other text fields, both on a new
+        /// instance and after a reset. An empty string is found here only when a caller has
+        /// assigned one.
         /// </summary>
         string _Custom1 = null;
 
@@ -372,12 +375,13 @@
 
 
         /// <summary>
-        /// The constructor adds nothing. Every default comes from the field initializers above, so
-        /// a new instance has all flags true and all values unset.
+        /// The field initializers above have already set every flag to true when this body runs, so
+        /// the reset covers every value. A new instance therefore starts in exactly the state that
+        /// a later reset returns to.
         /// </summary>
         public DlgSearchSalesOrder_SearchCriteria()
         {
-
+            ResetSearchCriteria();
         }
 
 
@@ -385,7 +389,8 @@
         /// Each value is returned to its unset state only when its enable flag is true. A disabled
         /// field keeps whatever it held: with EnableSalesRep false and SalesRep set to a name, the
         /// name remains after the call. The checks touch separate fields, so their order has no
-        /// effect on the result.
+        /// effect on the result. The constructor calls this method as well, so an unset value
+        /// chosen here is also the value a new instance starts with.
         /// </summary>
         public void ResetSearchCriteria()
         {
@@ -463,19 +468,19 @@
             {
                 _RequestShipDateTo = null;
             }
-            // Unlike the other text fields, which are reset to null, the custom fields are reset
-            // to string.Empty.
+            // The custom fields are reset to null like the other text fields, so that an unset
+            // custom field never looks like a filter on blank text.
             if (_EnableCustom1)
             {
-                _Custom1 = string.Empty;
+                _Custom1 = null;
             }
             if (_EnableCustom2)
             {
-                _Custom2 = string.Empty;
+                _Custom2 = null;
             }
             if (_EnableCustom3)
             {
-                _Custom3 = string.Empty;
+                _Custom3 = null;
             }
         }
     }
